The event model's entry points and derived data are written more verbosely than they need to be. Each JSON entry point spells out the full Newtonsoft call and the shared settings again. The "publish" rule lives only as a magic string inside a lambda in the list parser, so nothing else can ask whether an event is published. The gallery URL flattening is a hand-rolled nested loop. I want this simplified so the settings and the publish rule each live in one place. Parsing results, filtering, gallery order and exceptions must stay exactly as they are today.

Today `FromJson` and `ListFromJson` each call `Newtonsoft.Json.JsonConvert.DeserializeObject` with `Converter.Settings`, fully qualified, even though the file already imports `Newtonsoft.Json`. The doc comment on `Date` assumes that every way of reading an event goes through the same settings. That assumption only holds because two lines happen to pass the same argument. A third entry point could easily forget it. Routing both calls through one private generic `Deserialize<T>` that supplies `Converter.Settings` turns that assumption into a fact of the code.

The publish filter is the other duplicated idea. The literal "publish" appears in the doc comment and inline in the `Where` lambda. No caller can reuse the rule. I will name it with a private constant and expose a `[JsonIgnore]` computed `IsPublished` property next to `Status`. `ListFromJson` then filters on that property. Ordinal string equality stays, so the comparison remains exactly as case-sensitive as now.

The `[JsonIgnore]` matters. The class is a JSON data class, and a get-only public property would otherwise be emitted if anyone ever serializes an event. That would change the shape of the data. The existing `GalleryImages` property already follows the same pattern, so this matches the file's style.

I considered pushing `EventCategory.ListFromJson` through the same helper, but its doc comment says it deliberately uses default settings, not `Converter.Settings`. Sharing the helper would either change its behaviour or need a settings parameter that muddies the point. I leave it alone.

For `GalleryImages`, I could replace the whole getter with `GalleryImageFields.SelectMany(...)`. That would change the failure mode. When `mytheme_gallery` is missing, `GalleryImageFields` is null. Today the outer `foreach` then throws a `NullReferenceException`, while `SelectMany` on null would throw an `ArgumentNullException`. So I keep the outer loop. I only collapse the inner loop into `AddRange` over the `Url` values with nulls dropped. A null inner array still reaches an extension method (`Where` today, `Select` afterwards), so it throws the same `ArgumentNullException` either way.

Order is also preserved. `AddRange` appends in the inner array's order, and the outer loop runs in outer order. The comment above the getter ("Built fresh on each read. Non-string entries are skipped…") therefore stays true, and so does the fresh list per read.

Some examples:
- A list payload with statuses "publish", "draft" and "Publish" yields only the first event, under the current lambda and under `IsPublished` alike.
- A payload that is literally `null` deserializes to a null list. Today `Where` throws `ArgumentNullException` on it, and it will still do so, because the helper returns the same null.
- A gallery of `[[12, "a.jpg", true], ["b.jpg"]]` gives `["a.jpg", "b.jpg"]` before and after.
- An event whose `Status` is null has `IsPublished` false, exactly as `null == "publish"` is false now.

Callers keep working unchanged. The server adapter calls `VALTETIAEvent.ListFromJson` and iterates `ev.GalleryImages`, and both keep their signatures and results. The new members are one public read-only property and two private members, so nothing that compiles today breaks. Tests should pin down the same behaviour:
- The case-sensitive filter drops "Publish" and keeps "publish".
- `FromJson` still returns a draft event unfiltered.
- Gallery URLs come out in outer-then-inner order with integers and booleans skipped.
- `IsPublished` reads false for a missing status.

@@ -8,14 +8,24 @@
     public class VALTETIAEvent
     {
         /// <summary>
+        /// The only status kept by ListFromJson, compared case-sensitively.
+        /// </summary>
+        private const string PublishedStatus = "publish";
+
+        /// <summary>
+        /// Reads json through Converter.Settings, the settings shared by every VALTETIAEvent entry point.
+        /// </summary>
+        private static T Deserialize<T>(string json) => JsonConvert.DeserializeObject<T>(json, Converter.Settings);
+
+        /// <summary>
         /// Unlike ListFromJson, this does not filter by status.
         /// </summary>
-        public static VALTETIAEvent FromJson(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<VALTETIAEvent>(json, Converter.Settings);
+        public static VALTETIAEvent FromJson(string json) => Deserialize<VALTETIAEvent>(json);
         /// <summary>
-        /// Keeps only events whose status is exactly "publish", compared case-sensitively. Other
+        /// Keeps only events whose status is exactly "publish", compared case-sensitively (see IsPublished). Other
         /// statuses are dropped after deserialization.
         /// </summary>
-        public static List<VALTETIAEvent> ListFromJson(string json) => Newtonsoft.Json.JsonConvert.DeserializeObject<List<VALTETIAEvent>>(json, Converter.Settings).Where((valtetiaEvent) => valtetiaEvent.Status == "publish").ToList();
+        public static List<VALTETIAEvent> ListFromJson(string json) => Deserialize<List<VALTETIAEvent>>(json).Where((valtetiaEvent) => valtetiaEvent.IsPublished).ToList();
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -28,6 +38,12 @@
 
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Status is exactly "publish", compared case-sensitively.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPublished => Status == PublishedStatus;
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -69,10 +85,7 @@
                 var galleryImages = new List<string>();
                 foreach(GalleryImageField[] fieldsList in GalleryImageFields)
                 {
-                    foreach(GalleryImageField imgField in fieldsList.Where((imgField) =>imgField.Url != null))
-                    {
-                        galleryImages.Add(imgField.Url);
-                    }
+                    galleryImages.AddRange(fieldsList.Select((imgField) => imgField.Url).Where((url) => url != null));
                 }
                 return galleryImages;
             }
